Every screen that needs one answer from the engine, such as the current mode, the About data or the privacy status, has to do the same thing. It subscribes to the matching event, sends the request, and later unsubscribes by hand. If it forgets to unsubscribe, handlers pile up. Nothing tells the screen when no answer will come, for example after a disconnect. Screens should be able to send one of these single-reply requests and wait for its answer. They should get nothing back when the request fails, the engine drops or it takes too long.

The contract splits each conversation with the engine in two. A request method such as GetMode or GetAbout sends the request and returns a bool. The reply arrives later on a separate event, OnGetMode or OnAbout. The screens use it that way: one view model attaches a lambda to OnAbout and calls GetAbout, and another calls GetMode and relies on a handler somewhere else. That works for streams like scan progress. For questions that have exactly one answer, every caller has to pair the event with the request itself. Each one repeats the subscribe and send steps, and each has to decide when to detach.

The header comment adds a second problem. While disconnected, a request still returns true and reports its error through OnMessage. So a caller that waits for OnGetMode after a true return can wait forever. OnMessage is no reliable failure signal either, because it also carries unrelated replies like the gamer-mode setting and clear-db-cache. A caller cannot tell from OnMessage alone that its own request failed.

I want awaitable forms of the single-reply requests. Each one sends, waits for the next reply of that kind, and hands it back. It returns default when the request returns false, when OnDisconnect fires first, or when a caller-supplied timeout runs out. The pairs I am confident about are GetMode with OnGetMode, GetAbout with OnAbout, GetPrivacy with OnPrivacyStatus, GetSecurityReport with OnSecurityReport, GetUpdateSettings with OnUpdateSettings, and GetInitializeInformation with OnInitializeInformation. The names line up, and the event payload types match what those requests ask for. The implementation in AppSocket probably raises them that way. That still has to be checked before anyone relies on a pairing.

The obvious alternative is to add these as members of IAppSocket itself. AppSocket is the one implementation, and a new interface member would force it to change in the same step. A default interface body depends on a language and runtime version I do not want to assume. Extension methods on IAppSocket in the same file need nothing from AppSocket. They work against any implementation, including test fakes, and every existing call keeps compiling and behaving as it does today. I put them in a static class next to the interface. They need one new import, System.Threading.Tasks, for Task, TaskCompletionSource and Task.Delay.

All six share one private generic helper. It takes the socket, a subscribe and an unsubscribe delegate for the event, the send function and the timeout. It creates a TaskCompletionSource, attaches a reply handler and a disconnect handler, then calls send. Subscribing before sending matters: a reply that comes back quickly on the socket thread must not arrive before anyone is listening. A finally block detaches both handlers whatever the outcome, so the piled-up handler problem cannot come back through the helper. I use TrySetResult everywhere, because a reply and a disconnect can race and only the first should count. I also leave the type parameter unconstrained and return default(T). I do not want to assume the result types are classes.

Now an example. Today, if a screen wants the mode and the socket is down, GetMode returns true. An error string goes out through OnMessage and OnGetMode never fires, so the screen shows nothing and holds its handler forever. With the helper, awaiting GetModeAsync with a five-second timeout yields null after five seconds, and both handlers are gone. If the engine is up and answers, the same await yields the ResultGetMode. Mode is filled before OnGetMode is raised, so socket.Mode already holds the new value when the await resumes. I extend the comment on Mode to say so.

A second case: Connect was never called, or the socket dropped during the wait. If OnDisconnect fires before the reply, the helper completes with default at once instead of waiting out the timeout. If send itself returns false, the helper returns default without waiting at all.

Some edge cases stay as they are. Two overlapping awaits of the same kind both complete on the first reply, because replies carry nothing that ties them to a request. For these read-style requests that is harmless, since both callers asked the same question. The helpers also do not listen to OnMessage. A disconnected send therefore costs the full timeout, unless OnDisconnect arrives. That is deliberate, because OnMessage cannot be read as failure. When the await is started from the dispatcher, the continuation inside the helper resumes on that context. Callers in the view models therefore get their result back on the UI thread, as they would if they had started the await themselves.

Beyond the new class and the import, three comments need to match. The header comment gains a sentence that the single-reply requests also have awaitable forms, which return nothing on failure, disconnect or timeout. The interface summary points to the new class, so readers of the contract find it. The Mode remark covers awaiting callers as well as event handlers. None of the existing members, events or documented behaviours change.

A test against a fake IAppSocket should check several things. A reply raised after the send completes the task with that exact object. A false return from send yields default without delay. OnDisconnect before any reply yields default. With neither reply nor disconnect, the result is default after the timeout. In every case, the reply and disconnect handlers are detached afterwards. One more case should raise OnGetMode synchronously inside the fake GetMode and prove the reply is not missed.

@@ -6,14 +6,19 @@
  * an initialize reply also raises OnPing. They also expect Mode to be set before OnGetMode is
  * raised. While disconnected, a request still returns true and reports its error through
  * OnMessage.
+ * Requests that are answered by a single event also have awaitable forms in AppSocketRequests;
+ * those give back the reply, or nothing when sending fails, the engine disconnects or the timeout
+ * passes first.
  */
 using System;
+using System.Threading.Tasks;
 using DalveTro.Models.SocketModels;
 
 namespace DalveTro.Models
 {
     /// <summary>
     /// The engine connection that the screens share; AppSocket is the one implementation.
+    /// AppSocketRequests adds awaitable forms of the requests that get a single reply.
     /// </summary>
     public interface IAppSocket
     {
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// This is filled from the get-antivirus-mode reply before OnGetMode is raised, so handlers
-        /// of that event read the new value.
+        /// of that event, and callers awaiting GetModeAsync, read the new value.
         /// </summary>
         int Mode { get; set; }
         InitializeInformationDetail InitializeInformationDetail { get; set; }
@@ -104,4 +109,64 @@
         bool GetUpdate();
         bool StopUpdateDb();
     }
+
+    /// <summary>
+    /// Awaitable forms of the requests whose reply arrives as one event. Each sends the request,
+    /// waits for the next reply of that kind and returns it, or returns default when the request
+    /// cannot be sent, the engine disconnects or no reply arrives within the timeout.
+    /// </summary>
+    public static class AppSocketRequests
+    {
+        public static Task<ResultGetMode> GetModeAsync(this IAppSocket socket, TimeSpan timeout)
+        {
+            return Request<ResultGetMode>(socket, h => socket.OnGetMode += h, h => socket.OnGetMode -= h, socket.GetMode, timeout);
+        }
+
+        public static Task<ResultAbout> GetAboutAsync(this IAppSocket socket, TimeSpan timeout)
+        {
+            return Request<ResultAbout>(socket, h => socket.OnAbout += h, h => socket.OnAbout -= h, socket.GetAbout, timeout);
+        }
+
+        public static Task<ResultPrivacyStatus> GetPrivacyAsync(this IAppSocket socket, TimeSpan timeout)
+        {
+            return Request<ResultPrivacyStatus>(socket, h => socket.OnPrivacyStatus += h, h => socket.OnPrivacyStatus -= h, socket.GetPrivacy, timeout);
+        }
+
+        public static Task<ResultSecurityReport> GetSecurityReportAsync(this IAppSocket socket, TimeSpan timeout)
+        {
+            return Request<ResultSecurityReport>(socket, h => socket.OnSecurityReport += h, h => socket.OnSecurityReport -= h, socket.GetSecurityReport, timeout);
+        }
+
+        public static Task<ResultUpdateSettings> GetUpdateSettingsAsync(this IAppSocket socket, TimeSpan timeout)
+        {
+            return Request<ResultUpdateSettings>(socket, h => socket.OnUpdateSettings += h, h => socket.OnUpdateSettings -= h, socket.GetUpdateSettings, timeout);
+        }
+
+        public static Task<InitializeInformationDetail> GetInitializeInformationAsync(this IAppSocket socket, TimeSpan timeout)
+        {
+            return Request<InitializeInformationDetail>(socket, h => socket.OnInitializeInformation += h, h => socket.OnInitializeInformation -= h, socket.GetInitializeInformation, timeout);
+        }
+
+        private static async Task<T> Request<T>(IAppSocket socket, Action<EventHandler<T>> subscribe,
+            Action<EventHandler<T>> unsubscribe, Func<bool> send, TimeSpan timeout)
+        {
+            var reply = new TaskCompletionSource<T>();
+            EventHandler<T> onReply = (sender, result) => reply.TrySetResult(result);
+            EventHandler onDisconnect = (sender, args) => reply.TrySetResult(default(T));
+            subscribe(onReply);
+            socket.OnDisconnect += onDisconnect;
+            try
+            {
+                if (!send())
+                    return default(T);
+                var finished = await Task.WhenAny(reply.Task, Task.Delay(timeout));
+                return finished == reply.Task ? reply.Task.Result : default(T);
+            }
+            finally
+            {
+                unsubscribe(onReply);
+                socket.OnDisconnect -= onDisconnect;
+            }
+        }
+    }
 }
